After the available heads are computed, nothing tells the caller which nodes the computation actually reached. A node with no connection to the fixed-head node keeps whatever head it had before and looks like a valid result. If no pipe touches the fixed-head node, the computation fails outright.

After a run, callers should be able to get the nodes that received no head and, for any other node, the ordered pipes its head was carried through from the fixed-head node. A fixed-head node without pipes should simply leave every other node reported as not reached.

The walk sets a node's head at one place only: it marks the neighbour visited, assigns `AvailableHead`, and recurses into it. A node the walk never arrives at never passes through that assignment, so it keeps the value it held when `Update` was called. Nothing in the public `Update` looks at the visited flags afterwards, so the method returns in the same way whether every node was covered or only half of them.

That matters because a leftover head is just a number. If a pipe is missing from the input and a branch hangs loose, its nodes still show some `AvailableHead`, perhaps a default and perhaps a value from an earlier run. Whoever reads the results has no hint that this figure has nothing to do with the fixed-head node. `NodeVisited` is public and does hold the answer, but a caller has to know that the flags double as a reachability result and join them back to the nodes by number.

The second gap is provenance. In a looped network a node can be approached along several routes, and the walk settles on the pipe through which it first arrives. That choice is forgotten at once. `nextAvailableHead` is derived from `startNode` and `currPipeOutput`, yet only the resulting number survives. To explain a surprising head, someone has to replay the traversal by hand, including the order in which pipes are listed.

Both needs can be served from what the walk already knows. At the moment of assignment I have the node number and the pipe in hand, so I store the pipe under that number in `SupplyPipes`. One pipe per node is enough, since following it to its other end gives the node before it, and so on back to the source. The list of unreached nodes comes from the visited flags once the walk is over.

I considered storing the complete route for each node during the recursion. That would mean passing a growing list down and copying it at every step, which costs far more than one dictionary entry and mostly yields routes nobody asks for. Building a route on request in `GetSupplyPath` is short and touches only the nodes on that route. I also considered throwing when some nodes are unreached, but partially connected input gets through today, and turning it into an exception would break callers who accept it. Overwriting the leftover heads with zero or NaN would change results in the same unwelcome way, so those values stay alone and are only reported.

`GetSupplyPath` starts at the requested node, looks up its supply pipe, adds it, and moves to the other end with `GetNextNode`, the same kind of step the walk takes. It stops at the first node that has no supply pipe. The pipes are collected from the node back to the source, so I reverse them at the end; reading from the fixed-head node outward matches the direction in which the head is carried. The loop must end, because each recorded pipe leads to a node that was visited earlier, and the source, marked before the walk begins, never gets an entry.

An empty path has more than one meaning: the fixed-head node itself, an unreached node, or a number that is not in the network. I keep it as an empty list instead of inventing separate signals, because `UnreachedNodes` already tells the second case apart, and the comment on the method says so. The constructor sets both new members to empty collections, which means that asking for a path before `Update` has run gives an empty list and not a null reference failure.

The fixed-head node without pipes needs its own handling. `NodePipeConnection` is filled while going through the pipes, so a node no pipe touches has no entry there, and the walk probably indexes the dictionary directly, which makes it fail on the very first step. That is exactly the input where a report of unreached nodes says the most, so `Update` now starts the walk only when the source has an entry. Any other node is entered through a pipe and should therefore always have one, so a check at the start is sufficient and the recursive method does not need it.

Take nodes 1 to 4, where node 1 is fixed with a `RealAdditionalAvailableHead` of 100, pipe A joins 1 and 2 with a signed loss of 1.5 toward node 2, pipe B joins 2 and 3, and no pipe touches node 4. Today node 2 gets 98.5, node 3 gets its head from node 2, and node 4 silently keeps its old value. With the new members the heads come out the same, `UnreachedNodes` holds node 4 alone, and `GetSupplyPath("3")` returns A followed by B.

If I remove both pipes from that example, the run currently breaks before returning anything. Afterwards it completes, `UnreachedNodes` holds nodes 2, 3 and 4 in the order of `NodeOutputs`, and every path is empty. The source is not in the list, since its visited flag is set before the walk.

Repeated runs on one instance deserve care too. `Update` already builds its connection and visited data afresh each time, so `SupplyPipes` is replaced at the same point; otherwise a node cut off between two runs would keep the pipe from the first one and report a route that no longer exists. `UnreachedNodes` is assigned anew at the end of each completed run.

A test should pin down the four-node case, the source without pipes, and a loop of three nodes, where the returned path must match the arithmetic: subtracting the signed losses along it must reproduce the node's `AvailableHead` whenever `RealAdditionalAvailableHead` equals `AvailableHead` at the nodes in between. Two parallel pipes between the same nodes are worth a case as well, since only the first one followed may appear in the path. Finally, a second `Update` after a pipe is taken out of the list should move the severed nodes into `UnreachedNodes` and empty their paths.

@@ -37,6 +37,18 @@
         /// </summary>
         public Dictionary<NodeOutput, List<PipeOutput>> NodePipeConnection { get; private set; }
 
+        /// <summary>
+        /// Maps the node number of each reached node to the pipe through which it received its
+        /// available head. The fixed-head node and the unreached nodes have no entry.
+        /// </summary>
+        public Dictionary<string, PipeOutput> SupplyPipes { get; private set; }
+
+        /// <summary>
+        /// Nodes that the last update could not reach from the fixed-head node, in the order of
+        /// NodeOutputs. Their AvailableHead was not computed and still holds its earlier value.
+        /// </summary>
+        public List<NodeOutput> UnreachedNodes { get; private set; }
+
 
 
         /// <summary>
@@ -48,6 +60,8 @@
         {
             NodeOutputs = nodeOutputs;
             PipeOutputs = pipeOutputs;
+            SupplyPipes = new Dictionary<string, PipeOutput>();
+            UnreachedNodes = new List<NodeOutput>();
         }
 
 
@@ -119,12 +133,25 @@
         }
 
         /// <summary>
+        /// It collects the nodes that were not visited from the fixed-head node.
+        /// </summary>
+        /// <param name="nodeOutputs">Output result of the node.</param>
+        /// <param name="nodeVisited">Status of each node after the walk.</param>
+        /// <returns>Nodes without a computed available head.</returns>
+        private static List<NodeOutput> ComputeUnreachedNodes(List<NodeOutput> nodeOutputs, Dictionary<string, bool> nodeVisited)
+        {
+            return nodeOutputs.Where(node => !nodeVisited[node.NodeNo]).ToList();
+        }
+
+        /// <summary>
         /// It indicates update all the nodes that are fit with given condition.
         /// </summary>
         public void Update()
         {
             this.NodePipeConnection = ComputeConnection(this.NodeOutputs, this.PipeOutputs);
             this.NodeVisited = Initialize(this.NodeOutputs);
+            // Supply pipes of an earlier run must not survive into this one.
+            this.SupplyPipes = new Dictionary<string, PipeOutput>();
             this.NodeMap = new BiDictionary<NodeOutput, string>();
             foreach (var node in this.NodeOutputs)
             {
@@ -134,7 +161,37 @@
             var currNode = NodeOutputs.Single(node => node.FixHead);
             // The source is marked first so no path back to it can overwrite its head.
             this.NodeVisited[currNode.NodeNo] = true;
-            Update(currNode);
+            // A fixed-head node that no pipe touches has no connection entry to walk from.
+            if (this.NodePipeConnection.ContainsKey(currNode))
+            {
+                Update(currNode);
+            }
+            this.UnreachedNodes = ComputeUnreachedNodes(this.NodeOutputs, this.NodeVisited);
+        }
+
+        /// <summary>
+        /// It lists the pipes through which the available head of a node was carried, ordered from
+        /// the fixed-head node to the given node.
+        /// </summary>
+        /// <param name="nodeNo">Node number of the node to trace.</param>
+        /// <returns>
+        /// Pipes of the path. Empty for the fixed-head node, for an unknown node number and for the
+        /// nodes listed in UnreachedNodes.
+        /// </returns>
+        public List<PipeOutput> GetSupplyPath(string nodeNo)
+        {
+            var supplyPath = new List<PipeOutput>();
+            string currNodeNo = nodeNo;
+            PipeOutput supplyPipe;
+            // Every supply pipe leads to a node visited earlier, so the loop ends at the source.
+            while (SupplyPipes.TryGetValue(currNodeNo, out supplyPipe))
+            {
+                supplyPath.Add(supplyPipe);
+                currNodeNo = supplyPipe.GetNextNode(currNodeNo);
+            }
+            // Collected from the node back to the source, but returned in supply direction.
+            supplyPath.Reverse();
+            return supplyPath;
         }
 
 
@@ -158,6 +215,8 @@
                     // Marked before recursing, so a loop cannot send the walk back into this node.
                     NodeVisited[nextNodeOutput.NodeNo] = true;
                     nextNodeOutput.AvailableHead = nextAvailableHead;
+                    // Remember which pipe delivered this head, so the path can be traced back.
+                    SupplyPipes[nextNodeOutput.NodeNo] = currPipeOutput;
                     this.Update(nextNodeOutput);
                 }
             }
